Dragging a UV quad in the block model layout view always follows the cursor on both axes. Sliding a face, or the whole unwrapped layout, along a row or column of the texture therefore easily picks up a stray pixel on the other axis. Holding Shift while dragging should keep the movement purely horizontal or purely vertical. Dragging without Shift should work as it does today.

While a drag is running, each mouse move converts the cursor to a texture pixel and writes new offsets built from the values in maUVQuadOffsets plus the difference between that pixel and mDragPoint. X and Y are always both applied. In Free mode this goes to the selected quad, in every other unwrap mode to all quads. Nothing lets the user say that only one axis is meant, so keeping a face on its row depends on holding the cursor on exactly the same texel row for the whole gesture, which is hard when the view is zoomed out.

The drag arithmetic makes a lock easy to add, because the displacement is always total, measured from the drag start, and never accumulated from move to move. I can drop the smaller component of that total on each move and keep no extra state. The alternative is to pick an axis on the first movement and remember it, but the first texel crossed is often accidental, and the user would then be stuck with the wrong axis until release. Choosing the larger component each time lets the quad swing to the other axis if the cursor clearly goes that way. Both branches currently repeat the subtraction, so I compute the displacement once in a small helper, and the two unwrap modes cannot drift apart.

Take a quad whose offset is (4,4) at drag start, with the drag starting at (10,10) and the cursor now at (17,12). The present lines give a displacement of (7,2) and an offset of (11,6), and they still do without Shift. With Shift held the displacement becomes (7,0) and the offset (11,4). With the cursor at (11,5) instead, the raw displacement is (1,-5), so Shift yields (0,-5) and the offset (4,-1). Comparing absolute values matters here, since a plain comparison would treat -5 as the smaller one.

An exact diagonal needs a rule, and I let horizontal win. The mbHasDragged test can keep comparing the raw points: if they differ, at least one component is non-zero, and the larger one survives the lock, so a flagged drag with Shift never collapses to no movement. Pressing or letting go of Shift mid-drag takes effect at the next mouse move, because the key is read there; since the start values are untouched, letting go restores the full two-axis displacement then. Either Shift key should count. It is worth checking that the base viewport gives Shift no meaning of its own during a move; probably it does not.

A test should pin down the displacement for a mostly horizontal move, a mostly vertical one with a negative component, and a tie, each with and without Shift. It should also confirm that outside Free mode every quad receives the same locked displacement, so the unwrapped layout keeps its shape.

@@ -143,23 +143,25 @@
                     {
                         // Displacement is measured in texture pixels; e.g. a start at (10,10) and
                         // a cursor at (13,9) move the offsets by (+3,-1) from their values at drag
-                        // start.
+                        // start, or by (+3,0) while Shift is held.
                         Point texturePoint = TransformPointViewportToTexture(TransformPointScreenToWidget(_hitPoint));
                         if (mDragPoint != texturePoint)
                             mbHasDragged = true;
+
+                        Point displacement = GetDragDisplacement(texturePoint);
 
                         // In Free mode only the selected quad moves; in any other unwrap mode
                         // every quad shifts together, which keeps the unwrapped layout intact.
                         if (mModelTab.SelectedModelNode.UVUnwrapMode == BlockUVUnwrapMode.Free)
                         {
-                            Point newUvOffset = new Point(maUVQuadOffsets[miSelectedQuad].X + texturePoint.X - mDragPoint.X, maUVQuadOffsets[miSelectedQuad].Y + texturePoint.Y - mDragPoint.Y);
+                            Point newUvOffset = new Point(maUVQuadOffsets[miSelectedQuad].X + displacement.X, maUVQuadOffsets[miSelectedQuad].Y + displacement.Y);
                             mModelTab.SelectedModelNode.UVQuadOffsets[miSelectedQuad] = newUvOffset;
                         }
                         else
                         {
                             for (byte i = 0; i < mModelTab.SelectedModelNode.UVQuadOffsets.Length; ++i)
                             {
-                                Point newUvOffset = new Point(maUVQuadOffsets[i].X + texturePoint.X - mDragPoint.X, maUVQuadOffsets[i].Y + texturePoint.Y - mDragPoint.Y);
+                                Point newUvOffset = new Point(maUVQuadOffsets[i].X + displacement.X, maUVQuadOffsets[i].Y + displacement.Y);
                                 mModelTab.SelectedModelNode.UVQuadOffsets[i] = newUvOffset;
                             }
                         }
@@ -178,6 +180,27 @@
             }
 
             base.OnMouseMove(_hitPoint);
+        }
+
+        /// <summary>
+        /// Total displacement since the drag started, in texture pixels. While Shift is held only
+        /// the larger component is kept, so the drag is purely horizontal or vertical; a tie goes
+        /// to horizontal.
+        /// </summary>
+        private Point GetDragDisplacement(Point _texturePoint)
+        {
+            Point displacement = new Point(_texturePoint.X - mDragPoint.X, _texturePoint.Y - mDragPoint.Y);
+
+            if (mManager.Game.InputMgr.KeyboardState.Native.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift) ||
+                mManager.Game.InputMgr.KeyboardState.Native.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift))
+            {
+                if (Math.Abs(displacement.X) >= Math.Abs(displacement.Y))
+                    displacement.Y = 0;
+                else
+                    displacement.X = 0;
+            }
+
+            return displacement;
         }
 
         /// <summary>
